Pressing Escape while the item's transactions are showing should only go back to the summary grid and the net profit panel. Today that single press also closes the whole form, so the user loses the report and has to open it again. Escape on the summary should still close the form. Only the Escape key itself needs to trigger either step.

The form handles Escape twice. The KeyPress handler checks for character 27, and the KeyDown handler checks for Keys.Escape. Its own comment says that KeyDown handles Escape the same way. Windows Forms raises KeyDown first and KeyPress afterwards for the same physical press, and KeyPreview gives the form both events. Each handler decides what to do by reading grdRegister.Visible, but the first handler has already changed that value by the time the second one reads it.

Take one press with grdRegister.Visible equal to true. KeyDown goes into its register branch, shows grdProcess and hides grdRegister. KeyPress then arrives with KeyChar equal to 27, finds grdRegister.Visible equal to false, falls to the else branch and calls imgClose_Click, so the form closes. With the new lines KeyDown does the same work, but KeyPress only sets e.Handled to true for character 27, and the form stays open on the summary. If the press starts with grdRegister.Visible equal to false, KeyDown alone closes the form, which is what the user expects there.

I want exactly one handler to act, and KeyDown is the right one. It already holds Alt+P and the Return navigation, and it identifies the key instead of a character. I considered setting e.SuppressKeyPress in KeyDown and leaving the KeyPress branch as it is. That would work, but it would leave a second copy of the view logic that never runs for a real Escape press and could drift from the first. I also keep the KeyPress handler itself, because the designer file probably subscribes to it. Swallowing the character there gives it a clear remaining job, and it also stops the focused control from receiving a stray Escape character.

There are two side effects to accept. Ctrl+[ also produces character 27 without a Keys.Escape KeyDown, so today it can leave the register or close the form through KeyPress; afterwards it does nothing. I think that is correct, since it was never meant as a shortcut. Holding Escape down still produces repeated KeyDown events, so a long hold can leave the register and then close the form. That is key repeat and not a double reaction to one press, so I leave it alone.

The comments need to follow the behaviour. The one in KeyPress must no longer claim that it swaps views or closes the form, and the one in KeyDown should say that Escape is acted on only there, so that nobody restores the second branch. A test should send one Escape press, KeyDown followed by KeyPress, with the register showing, and check that the form is still open with grdProcess visible. A second, separate press should then close it. Other characters must pass through KeyPress with e.Handled untouched.

@@ -292,25 +292,19 @@
 
         private void frmRptBarcodeAndOtherStock_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Character 27 is Escape. From the register view it returns to the summary grid and
-            // panel; otherwise it closes the form. KeyDown handles Escape the same way.
+            // Character 27 is Escape. KeyDown has already acted on the same key press by the time
+            // this runs, so the character is only swallowed here. Acting on it again would close
+            // the form right after KeyDown has left the register view.
             if (e.KeyChar == 27)
-            {
-                if (grdRegister.Visible)
-                {
-                    grdRegister.Visible = false;
-                    grdProcess.Visible = true;
-                    pnlNetProfit.Visible = true;
-                }
-                else
-                    imgClose_Click(sender, e);
-            }
+                e.Handled = true;
         }
 
         private void frmRptBarcodeAndOtherStock_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set on the form, so these shortcuts work from any control. Alt+P
-            // prints, and Enter moves focus to the next control in tab order.
+            // prints, and Enter moves focus to the next control in tab order. Escape returns from
+            // the register view to the summary grid and panel, and otherwise closes the form. It
+            // is acted on only here and not in KeyPress, so one key press takes one step.
             if (e.Alt && e.KeyCode == Keys.P)
                 btnPrint_Click(null, null);
             else if (e.KeyCode == Keys.Escape)
